The gzip helpers in StrCompress are harder to follow than the work they do. The byte methods each carry a result variable declared far from where it is set, collect their finished output in two different ways, and the decompression loop hides its exit and all its cleanup inside a branch of an endless loop. The encoding lookup is also spelled out separately in both string methods, so the two directions could drift apart. Please simplify this and remove the repetition. Returned bytes and strings, the exceptions callers get and the compressed format must all stay as they are.

The two byte methods end with the same job: a MemoryStream holds finished output, and that output has to become an array before the stream is closed. Compress does this by hand, allocating a buffer of stream.Length, setting Position back to 0 and calling Read. Decompress sets Position to 0 as well, but then calls ToArray. One job with two spellings makes a reader stop and ask whether the difference matters. It doesn't, so I want a single spelling that both methods use.

The hand-written copy in Compress is also the weaker of the two. It ignores the count that stream.Read returns, which is safe only because a MemoryStream hands over everything that remains in one call. ToArray carries no such assumption: it copies the whole content whatever the current position is. That also makes the Position assignment in Decompress redundant today. So ToArray followed by Close goes into a small private helper, TakeBytes, and both methods return what it gives them.

The loop in Decompress is the other awkward part. It is a while (true) whose first branch, on count <= 0, closes gzip and stream, reuses the name buffer for the final output, assigns result and breaks. The ordinary step, writing the chunk, comes last. I prefer to put the read in the loop condition and continue while the count is greater than 0. That is the exact complement of the present exit test, so the same reads lead to the same writes, and the cleanup moves below the loop where it runs once in plain sequence.

A shorter option would be to let the framework copy one stream into the other with CopyTo. I leave that alone because it only exists from .NET Framework 4 onward, and the target version of this project still has to be checked. Keeping the explicit loop avoids that dependency, and it leaves the existing comment about 4096-byte chunks and non-gzip input true as it stands.

With the output returned directly from inside the try, the result variable has no purpose in either method. The compiler accepts this because the catch block always throws, so no path reaches the end of the method without a value. The catch blocks themselves stay duplicated. Folding them together would mean passing each body as a delegate to a wrapper, which is more machinery than the one throw line it saves. Callers still receive a plain Exception carrying the original message.

For the strings, CompressString and DecompressString each write out Encoding.GetEncoding(Language.utf8()). These two have to agree or a round trip garbles text, so the lookup belongs in one place. I make it a private method, GetTextEncoding, and not a static field. A field would run the lookup during type initialisation, and a failure there would surface as a different exception and could even reach callers who only use the byte methods. A method keeps the lookup at the moment of each call, as now.

Order matters slightly in DecompressString. Today the Base64 decoding and the decompression finish before the encoding is looked up. If I collapsed everything into one expression starting with the encoding, a bad encoding name would win over bad input when both are wrong. So I keep the bytes local and only replace the lookup in the return line. The comment saying that invalid Base64 raises FormatException directly stays correct, because that decoding still happens outside any try.

Take compressed input that expands to 10 bytes, and suppose the first Read delivers them all. At present the count is 10, the exit branch is skipped and 10 bytes are written; the next Read gives 0, the branch runs and a 10-byte array comes back. Under the new condition 10 > 0 enters the body and writes the same 10 bytes, then 0 > 0 is false, the streams close and TakeBytes returns the same 10-byte array. If the very first Read gives 0, both forms return an array of length 0.

On the compressing side, suppose the stream holds 30 bytes once gzip is closed. The present lines allocate 30 bytes, rewind and fill them; ToArray gives the same 30 without rewinding. What must not move is gzip.Close, since it writes the trailer, so the helper call has to come after it. The comment there speaks of reading the length, which the method will no longer do, so I reword it to say that the output is taken only after that Close. A null array still fails at data.Length inside the try and is still wrapped.

Tests should pin behaviour and not structure. I would round-trip an empty array, a short one and one well over 4096 bytes, so that the loop runs more than once, and compare every byte. A string with non-ASCII characters should survive CompressString followed by DecompressString, assuming the configured encoding can represent them. Bytes that are not gzip data should give an exception whose type is exactly Exception, and malformed Base64 should give FormatException. All of these should hold equally before and after the work, which is the point of it.

@@ -16,32 +16,25 @@
     {
         public static byte[] Compress(byte[] data)
         {
-            byte[] result;
             try
             {
                 MemoryStream stream = new MemoryStream();
                 // leaveOpen is true so that gzip.Close() can write the gzip trailer without
-                // closing the MemoryStream; the length must be read only after that Close, or the
-                // output would be incomplete.
+                // closing the MemoryStream; the output must be taken only after that Close, or it
+                // would be incomplete.
                 GZipStream gzip = new GZipStream(stream, CompressionMode.Compress, true);
                 gzip.Write(data, 0, data.Length);
                 gzip.Close();
-                byte[] buffer = new byte[stream.Length];
-                stream.Position = 0L;
-                stream.Read(buffer, 0, buffer.Length);
-                stream.Close();
-                result = buffer;
+                return TakeBytes(stream);
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message);
             }
-            return result;
         }
 
         public static byte[] Decompress(byte[] data)
         {
-            byte[] result;
             try
             {
                 MemoryStream stream = new MemoryStream(data);
@@ -51,32 +44,24 @@
                 // out; input that is not gzip data throws inside the loop and is rethrown as a
                 // plain Exception.
                 byte[] buffer = new byte[0x1000];
-                while (true)
+                int count;
+                while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    int count = gzip.Read(buffer, 0, buffer.Length);
-                    if (count <= 0)
-                    {
-                        gzip.Close();
-                        stream.Close();
-                        destination.Position = 0L;
-                        buffer = destination.ToArray();
-                        destination.Close();
-                        result = buffer;
-                        break;
-                    }
                     destination.Write(buffer, 0, count);
                 }
+                gzip.Close();
+                stream.Close();
+                return TakeBytes(destination);
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message);
             }
-            return result;
         }
 
         public static string CompressString(string str)
         {
-            return Convert.ToBase64String(Compress(Encoding.GetEncoding(Language.utf8()).GetBytes(str)));
+            return Convert.ToBase64String(Compress(GetTextEncoding().GetBytes(str)));
         }
 
         public static string DecompressString(string str)
@@ -84,7 +69,21 @@
             // Base64 is decoded outside the try in Decompress, so invalid input raises
             // FormatException directly rather than the wrapped Exception.
             byte[] bytes = Decompress(Convert.FromBase64String(str));
-            return Encoding.GetEncoding(Language.utf8()).GetString(bytes);
+            return GetTextEncoding().GetString(bytes);
+        }
+
+        // Both string methods must use the same encoding, or a round trip would garble the text.
+        private static Encoding GetTextEncoding()
+        {
+            return Encoding.GetEncoding(Language.utf8());
+        }
+
+        // Returns everything written to the stream, whatever its current position, and closes it.
+        private static byte[] TakeBytes(MemoryStream stream)
+        {
+            byte[] bytes = stream.ToArray();
+            stream.Close();
+            return bytes;
         }
     }
 }
